Clicking in the thumbnails view is too easily taken for scrolling. As soon as the left button goes down, any movement shifts the view, so a pointer that slips a pixel or two during a click moves the thumbnails. Please make the view stay still until the pointer has clearly moved away from the press point, using the system's own drag distance. A real drag should still scroll as far as the pointer travels. Also, releasing some other button mid-drag currently stops the scrolling while the left button is still held; only releasing the left button should end it.

At present a single flag, isDragging, carries the whole gesture. ListPartition sets it the moment the left button goes down, and AddAction moves the view on every move event for which it is set. Nothing separates a press from a drag, so a click made with a slightly unsteady hand is treated as a very short scroll. Whatever is under the pointer then shifts between press and release, which is awkward in a view where people also click.

The end of the gesture has a similar looseness. HideCommand clears isDragging whichever button is released, and its comment says so outright. If someone holds the left button and taps the right one, scrolling stops although the left button is still down, and it resumes only after a fresh press. The gesture belongs to the left button at its start, so it should belong to the left button at its end as well.

I want two facts instead of one: the left button is held, and the pointer has gone far enough for this to count as a drag. A new isPressed field records the first, and isDragging keeps its name but now means the second. The press arms the gesture and clears isDragging, so an earlier gesture whose release never arrived cannot make the next press skip the distance check. For the distance I use SystemInformation.DragSize, because it follows the user's Windows setting and a fixed number of pixels would not. DragSize describes the full area around the press point, so I compare against half of it on each side.

The distance has to be measured from the press point and not from the previous move event. A slow drag arrives as many one-pixel steps, and none of them would ever pass a per-event limit. I don't need another field for the press point: lastLocation is set at the press, and if it is left alone while the pointer stays in the click area it remains the press point until dragging starts. Its comment has to say this, since "the last mouse position" would no longer be accurate.

That choice also settles what happens when the limit is crossed. One option is to begin from the crossing point, which avoids a small first jump but leaves the content trailing the pointer by a few pixels for the whole drag. With lastLocation still at the press point, the first offset covers everything since the press, so the total scroll of a real drag matches what it is today. I prefer that, because the thumbnail that was grabbed stays under the pointer.

Take a drag area of 4 by 4, so half is 2, and a press at (100, 100). A move to (101, 102) gives an offset of 1 and 2 today, and the view shifts. Under the new check neither 1 nor 2 is greater than 2, so nothing moves, and a release there leaves the view where it was. If the pointer goes on to (100, 110), today's second offset is -1 and 8, for a total of 0 and 10. The new code produces a single offset of 0 and 10, the same total.

Once isDragging is true it stays true until the left button is released or pressed again, so moving back to the press point keeps scrolling and does not freeze the view near where it started. For the release I compare buttons with MouseButtons.Left, just as the press does. This relies on the caller passing the button that was released; the existing comment about releasing any button suggests it does, but that is worth checking at the call site.

A test should pin down that movement within half the drag size leaves the view alone, that many small steps in one direction do eventually scroll, and that the summed offsets then equal the distance from the press point. It should also release the right button in the middle of a left drag and confirm that the next move still scrolls, and that a move after the left release does not. The limits are best derived from SystemInformation.DragSize in the test too, since the setting can differ between machines.

@@ -8,10 +8,14 @@
         // the PdfThumbnailsView object
         private PdfThumbnailsView thumbnailsView;
 
-        // specify whether dragging is in progress
+        // specify whether the left button is held down since it was pressed over the view
+        private bool isPressed;
+
+        // specify whether the pointer has moved far enough from the press point to scroll the view
         private bool isDragging;
 
-        // the last mouse position
+        // the mouse position the next offset is taken from: the press point until dragging starts,
+        // the last mouse position afterwards
         private System.Drawing.Point lastLocation;
 
         // initialize new instance of StubResolver class
@@ -32,11 +36,12 @@
         // starts dragging when the left button is pressed
         internal override void ListPartition(ActivatorStream pageHost, System.Drawing.Point location, MouseButtons buttons)
         {
-            // Only the left button starts a drag; other buttons leave isDragging false, so later
-            // moves do nothing.
+            // Only the left button can start a drag. The press itself does not start it yet: the
+            // view stays still until the pointer leaves the click area around this point.
             if (buttons == MouseButtons.Left)
             {
-                isDragging = true;
+                isPressed = true;
+                isDragging = false;
                 lastLocation = location;
             }
         }
@@ -44,10 +49,17 @@
         // moves the view by the mouse offset while dragging
         internal override void AddAction(ActivatorStream pageHost, System.Drawing.Point location, MouseButtons buttons)
         {
+            if (isPressed && !isDragging)
+            {
+                // Once started, the drag goes on even if the pointer returns to the press point.
+                isDragging = IsOutsideClickArea(location);
+            }
+
             if (isDragging)
             {
-                // The offset is taken from the previous move event, not from the press point, so
-                // each call passes only the step since the last move.
+                // The first offset covers the whole distance since the press, so the content stays
+                // under the pointer. After that the offset is taken from the previous move event,
+                // so each call passes only the step since the last move.
                 int offsetX = location.X - lastLocation.X;
                 int offsetY = location.Y - lastLocation.Y;
 
@@ -62,8 +74,24 @@
         // stops dragging
         internal override void HideCommand(ActivatorStream pageHost, System.Drawing.Point location, MouseButtons buttons)
         {
-            // Releasing any button ends the drag, even one that did not start it.
-            isDragging = false;
+            // Only the button that started the drag ends it; releasing another one while the left
+            // button is still held does not interrupt scrolling.
+            if (buttons == MouseButtons.Left)
+            {
+                isPressed = false;
+                isDragging = false;
+            }
+        }
+
+        // checks whether the location is too far from the press point to belong to a click
+        private bool IsOutsideClickArea(System.Drawing.Point location)
+        {
+            // DragSize is the full size of the area centered on the press point, so half of it is
+            // allowed on each side.
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+
+            return System.Math.Abs(location.X - lastLocation.X) > dragSize.Width / 2
+                || System.Math.Abs(location.Y - lastLocation.Y) > dragSize.Height / 2;
         }
     }
 }
